The response parsing in the REST manager is copied from place to place. The same game-and-player reading appears in getGames, createGame and createFriendGame. The same question-and-answers reading appears in getQuestion and getQuestion2. The random category pick is also written twice. A field added to a game, player or question reply today has to be changed in two or three places, and the copies can drift apart without anyone noticing. I want each reply shape read in one place. What ends up in GlobalVariables must stay exactly as it is today, including the small differences between the callers.

Right now every callback builds its objects field by field. In getGames, the loop body creates a Game from the node's id, finished, round and first_player_turn. It then builds player1 from id, name, facebook_id and one_signal_id. It builds player2 the same way, but only when gameNode["player2"] is not null and its Value is not the text "null". createGame repeats those steps on json["game"], with the same player2 test. createFriendGame repeats them a third time but always builds player2, with no test at all. On the question side, getQuestion and getQuestion2 each read id, text and category_id, then read exactly four answers, then hand the list to RandomOrderAnswers. The only difference is that getQuestion also calls setDescriptionEng with text_en. Both also contain the same two lines that draw Random.Range(1, 599) and turn the result into a category from 1 to 6.

The problem is not that any of these copies is wrong today. The problem is that they are copies. A new player field returned by the server would have to be added in three callbacks. Anyone who forgot one would get Player objects that differ depending on whether the game came from the login load or from a newly created game. That kind of drift already shows up in the question pair. I can't tell whether it was deliberate, so I have to keep it rather than "fix" it.

My plan is to pull each reply shape into one private reader. parsePlayer reads the four player fields from a node. hasPlayer holds the exact presence test getGames and createGame use today: the node is not null and its Value is not "null". parseGame reads the four game fields, sets P1 from player1, and sets P2 from player2. For P2 it takes a flag saying whether player2 is optional. With the flag on, P2 is set only when hasPlayer accepts the node. With the flag off, P2 is always read. That is how createFriendGame behaves today, since both ids were sent to the server. On the question side, parseQuestion takes the parsed reply and a flag for whether to read text_en. It returns the question with its four answers already shuffled. randomCategory returns the category when none is pending.

I considered giving parseGame no flag and having createFriendGame patch P2 in afterwards whenever it came back missing. That splits the "friend games always have a second player" rule across two places, which is exactly what I am trying to avoid. A single parameter keeps the difference visible at the call site. I also considered dropping the text_en difference by always reading it. That would change what getQuestion2 stores in laQuestionChida2, which the task rules out. So the English text stays behind a parameter, getQuestion passes true and getQuestion2 passes false. The existing summary on getQuestion2, which says it does not read text_en, stays true.

The awkward spot is getGames. Its trophy loop uses the local player2 to decide whether to try the P2 branch. Once parsing moves into parseGame, that local no longer exists. Testing game.getP2() for null would probably work, but it relies on Game starting with no P2, and I haven't checked that in Game. So getGames computes its own bool with hasPlayer on the same gameNode["player2"]. That is the same expression parseGame uses, so it is true exactly when a P2 was built. The trophy condition then uses that bool in place of player2 != null. The comment above the trophy loop still reads correctly, because the P2 branch is still tried only when a player2 was built.

I am deliberately leaving the trophy scan and the two goal loops inside getGames. They are part of that one method's logic, not a reply shape shared with other callers. Moving them would grow the change without removing any duplication between methods. The updated_at age calculation and the juegoActual assignment also stay exactly where they are.

In createFriendGame, the avatar is currently set on the local first Player before setP1. Afterwards it goes through game.getP1().setAvatar(globals.FB_avatar) on the parsed game. createGame's else branch already calls game.getP2().setAvatar, so going through the getters matches what the file already does. In createGame, the avatar test compared first.getId() with globals.playerID. It now reads game.getP1().getId(), which is the same object. The debug line that prints the raw player2 value stays. The fixed setTimeSinceLastUpdate(1000L) now runs after the players are set instead of before. Those setters touch unrelated fields, so the order does not matter. The comment on the else branch still holds: P2 exists only when the reply had a player2, because createGame passes true for player2Optional.

Random number order is worth checking, since anything seeded would notice a change. getQuestion still draws the category before sending the request. The answer shuffle inside RandomOrder still runs in the callback, now reached through parseQuestion. The sequence of Random.Range calls is the same as before. randomCategory does the same Range(1, 599) then integer division by 100 plus one, so a draw of 250 still gives category 3. The distribution note about categories 1 and 6 getting 99 values each moves with the code onto the helper.

Here is one concrete case. Say getGames receives a game whose player2 is JSON null, which SimpleJSON gives as a node reading "null". Today the test fails, player2 stays null, no P2 is set, and a trophy for that game whose player_id is not P1's is ignored. After the change, parseGame with player2Optional true also skips P2, hasPlayer2 is false, and the trophy is still ignored. Now say the same null player2 comes back from createFriendGame. Today a Player with id 0 and empty strings is built and set as P2. After the change, parseGame with player2Optional false builds that same empty Player. The friend-game result stays the same even for that odd reply.

A question example works the same way. Suppose the reply is {"id":5,"text":"¿...?","text_en":"...?","category_id":2} plus four answers. getQuestion stores a Question with id 5, category 2, both descriptions, and the answers in shuffled order. getQuestion2 stores the same, but without the English description. That is true both before and after the change.

Comparisons against JSONNode keep their meaning. hasPlayer's parameter is typed JSONNode, so node != null still goes through SimpleJSON's overloaded operator, as the inline test does today. The string setters still receive JSONNode values and convert them implicitly, just as before.

Nothing public changes. getGames, createGame, createFriendGame, getQuestion, getQuestion2 and the overloads taking a category keep their signatures. The new helpers are private. Other scripts that call checkFriends or addCoins on this component are untouched. None of the URLs, request bodies or guard flags move, so nothing the server depends on changes.

A test should pin down several things. parseGame with player2Optional true and a "null" player2 must leave P2 unset. With the flag false, it must produce a P2 with id 0. For a game with two players, getGames must still credit a trophy to P2 when player_id matches P2. parseQuestion must fill the English description only when asked, and must always return four answers that are a permutation of the input. randomCategory must only ever return values from 1 to 6.

@@ -166,32 +166,10 @@
                 for (int i = 0; i < json["games"].Count; i++)
                 {
                     JSONNode gameNode = json["games"][i];
-                    Game game = new Game();
-                    game.setId(gameNode["id"].AsInt);
-                    game.setIsOver(gameNode["finished"].AsBool);
-                    game.setRound(gameNode["round"].AsInt);
-                    game.setFirstPlayerTurn(gameNode["first_player_turn"].AsBool);
-
-                    Player player1 = new Player();
-                    player1.setId(gameNode["player1"]["id"].AsInt);
-                    player1.setName(gameNode["player1"]["name"]);
-                    player1.setFaceId(gameNode["player1"]["facebook_id"]);
-                    player1.setOneSignalId(gameNode["player1"]["one_signal_id"]);
-                    game.setP1(player1);
-
-                    Player player2 = null;
-                    // Skips player2 when the node is missing or its value reads as the text
-                    // "null", which is how an open game waiting for an opponent is kept with no
-                    // P2.
-                    if (gameNode["player2"] != null && gameNode["player2"].Value != "null")
-                    {
-                        player2 = new Player();
-                        player2.setId(gameNode["player2"]["id"].AsInt);
-                        player2.setName(gameNode["player2"]["name"]);
-                        player2.setFaceId(gameNode["player2"]["facebook_id"]);
-                        player2.setOneSignalId(gameNode["player2"]["one_signal_id"]);
-                        game.setP2(player2);
-                    }
+                    // An open game waiting for an opponent is kept with no P2, the same rule
+                    // createGame uses. hasPlayer2 is true exactly when parseGame built a P2.
+                    Game game = parseGame(gameNode, true);
+                    bool hasPlayer2 = hasPlayer(gameNode["player2"]);
 
                     bool hasTrophies = false;
                     // Scans all trophies for each game. A trophy counts when its "id" field equals
@@ -208,7 +186,7 @@
                                 game.getTrophiesP1().Add(trophy["category_id"].AsInt);
                                 hasTrophies = true;
                             }
-                            else if (player2 != null && game.getId() == trophy["id"].AsInt && game.getP2().getId() == trophy["player_id"].AsInt)
+                            else if (hasPlayer2 && game.getId() == trophy["id"].AsInt && game.getP2().getId() == trophy["player_id"].AsInt)
                             {
                                 game.getTrophiesP2().Add(trophy["category_id"].AsInt);
                                 hasTrophies = true;
@@ -290,6 +268,49 @@
     }
 
     /// <summary>
+    /// Reads one player object of a game reply: id, name, Facebook id and push id. The avatar is
+    /// not part of the reply and is left for the caller to set.
+    /// </summary>
+    private Player parsePlayer(JSONNode node)
+    {
+        Player player = new Player();
+        player.setId(node["id"].AsInt);
+        player.setName(node["name"]);
+        player.setFaceId(node["facebook_id"]);
+        player.setOneSignalId(node["one_signal_id"]);
+        return player;
+    }
+
+    /// <summary>
+    /// True when a player slot holds a player: the node is present and its value does not read as
+    /// the text "null", which is how an open game waiting for an opponent is sent.
+    /// </summary>
+    private bool hasPlayer(JSONNode node)
+    {
+        return node != null && node.Value != "null";
+    }
+
+    /// <summary>
+    /// Reads the id, state, round, turn and players of one game node. P1 is always read. With
+    /// player2Optional, P2 is set only when hasPlayer accepts the player2 node; without it, P2 is
+    /// always read, since a friend game is created with both players.
+    /// </summary>
+    private Game parseGame(JSONNode node, bool player2Optional)
+    {
+        Game game = new Game();
+        game.setId(node["id"].AsInt);
+        game.setIsOver(node["finished"].AsBool);
+        game.setRound(node["round"].AsInt);
+        game.setFirstPlayerTurn(node["first_player_turn"].AsBool);
+        game.setP1(parsePlayer(node["player1"]));
+        if (!player2Optional || hasPlayer(node["player2"]))
+        {
+            game.setP2(parsePlayer(node["player2"]));
+        }
+        return game;
+    }
+
+    /// <summary>
     /// Splits a millisecond span by repeated subtraction and only logs the result. For example,
     /// 3725000 becomes 1 hour (125000 left), 2 minutes (5000 left) and 5 seconds. Any remainder
     /// under a second is dropped, and a negative input logs all zeros.
@@ -386,26 +407,9 @@
             Debug.Log("El juego nuevo con amigo es : " + request.response.Text);
             JSONNode json = JSON.Parse(request.response.Text);
             GlobalVariables globals = GameObject.Find("GlobalManager").GetComponent<GlobalVariables>();
-            Game game = new Game();
-            game.setId(json["game"]["id"].AsInt);
-            game.setIsOver(json["game"]["finished"].AsBool);
-            game.setRound(json["game"]["round"].AsInt);
-            game.setFirstPlayerTurn(json["game"]["first_player_turn"].AsBool);
-
-            Player first = new Player();
-            first.setId(json["game"]["player1"]["id"].AsInt);
-            first.setName(json["game"]["player1"]["name"]);
-            first.setFaceId(json["game"]["player1"]["facebook_id"]);
-            first.setOneSignalId(json["game"]["player1"]["one_signal_id"]);
-            first.setAvatar(globals.FB_avatar);
-            game.setP1(first);
-
-            Player second = new Player();
-            second.setId(json["game"]["player2"]["id"].AsInt);
-            second.setName(json["game"]["player2"]["name"]);
-            second.setFaceId(json["game"]["player2"]["facebook_id"]);
-            second.setOneSignalId(json["game"]["player2"]["one_signal_id"]);
-            game.setP2(second);
+            // Both players were sent, so player2 is always read.
+            Game game = parseGame(json["game"], false);
+            game.getP1().setAvatar(globals.FB_avatar);
 
             // Taken before the Add, so it is the index of the new game. This relies on
             // globals.juegos already being a list.
@@ -432,37 +436,16 @@
             Debug.Log("El juego nuevo es : " + request.response.Text);
             JSONNode json = JSON.Parse(request.response.Text);
             GlobalVariables globals = GameObject.Find("GlobalManager").GetComponent<GlobalVariables>();
-            Game game = new Game();
-            game.setId(json["game"]["id"].AsInt);
-            game.setIsOver(json["game"]["finished"].AsBool);
-            game.setRound(json["game"]["round"].AsInt);
-            game.setFirstPlayerTurn(json["game"]["first_player_turn"].AsBool);
+            Game game = parseGame(json["game"], true);
             // A new game has no updated_at here, so it gets a fixed age of one second in place of
             // the value getGames computes.
             game.setTimeSinceLastUpdate(1000L);
 
-            Player first = new Player();
-            first.setId(json["game"]["player1"]["id"].AsInt);
-            first.setName(json["game"]["player1"]["name"]);
-            first.setFaceId(json["game"]["player1"]["facebook_id"]);
-            first.setOneSignalId(json["game"]["player1"]["one_signal_id"]);
-            game.setP1(first);
-
-            Player second = null;
             Debug.Log("el player2 trae: '" + (string)json["game"]["player2"] + "' y '" + json["game"]["player2"].Value + "'");
-            if (json["game"]["player2"] != null && json["game"]["player2"].Value != "null")
-            {
-                second = new Player();
-                second.setId(json["game"]["player2"]["id"].AsInt);
-                second.setName(json["game"]["player2"]["name"]);
-                second.setFaceId(json["game"]["player2"]["facebook_id"]);
-                second.setOneSignalId(json["game"]["player2"]["one_signal_id"]);
-                game.setP2(second);
-            }
 
             // The local avatar goes to whichever side holds the local player id. The else branch
             // uses P2, which is set only when the reply had a player2.
-            if (first.getId() == globals.playerID)
+            if (game.getP1().getId() == globals.playerID)
             {
                 game.getP1().setAvatar(globals.FB_avatar);
             }
@@ -659,11 +642,7 @@
         string url = urlBase + urlQuestion;
         if (questionCategory < 0)
         {
-            // Range(1, 599) gives 1 to 598. Integer division by 100 then plus one maps that to
-            // categories 1 to 6, for example 250 gives 2 + 1 = 3. Categories 1 and 6 get 99 values
-            // each, the others 100.
-            questionCategory = UnityEngine.Random.Range(1, 599);
-            questionCategory = questionCategory / 100 + 1;
+            questionCategory = randomCategory();
         }
         url += questionCategory;
         Debug.Log("valorRandom es: " + questionCategory);
@@ -673,22 +652,7 @@
         {
             Debug.Log("Pregunta: " + request.response.Text);
             JSONNode json = JSON.Parse(request.response.Text);
-            Question question = new Question();
-            question.setId(json["id"].AsInt);
-            question.setDescription(json["text"]);
-            question.setDescriptionEng(json["text_en"]);
-            question.setCategory(json["category_id"].AsInt);
-            List<Answer> answers = new List<Answer>();
-            // Reads exactly four answers, the count RandomOrderAnswers shuffles.
-            for (int i = 0; i < 4; i++)
-            {
-                Answer answer = new Answer();
-                answer.setId(json["answers"][i]["id"].AsInt);
-                answer.setDescription(json["answers"][i]["text"]);
-                answer.setIsCorrect(json["answers"][i]["is_correct"].AsBool);
-                answers.Add(answer);
-            }
-            question.setAnswers(RandomOrderAnswers(answers));
+            Question question = parseQuestion(json, true);
             // Checked again because the callback runs later, and GlobalManager may be gone by
             // then.
             if (GameObject.Find("GlobalManager") != null)
@@ -717,8 +681,7 @@
         string url = urlBase + urlQuestion;
         if (questionCategory2 < 0)
         {
-            questionCategory2 = UnityEngine.Random.Range(1, 599);
-            questionCategory2 = questionCategory2 / 100 + 1;
+            questionCategory2 = randomCategory();
         }
         url += questionCategory2;
         Debug.Log("valorRandom es: " + questionCategory2);
@@ -728,25 +691,51 @@
         {
             Debug.Log("Pregunta: " + request.response.Text);
             JSONNode json = JSON.Parse(request.response.Text);
-            Question question = new Question();
-            question.setId(json["id"].AsInt);
-            question.setDescription(json["text"]);
-            question.setCategory(json["category_id"].AsInt);
-            List<Answer> answers = new List<Answer>();
-            for (int i = 0; i < 4; i++)
-            {
-                Answer answer = new Answer();
-                answer.setId(json["answers"][i]["id"].AsInt);
-                answer.setDescription(json["answers"][i]["text"]);
-                answer.setIsCorrect(json["answers"][i]["is_correct"].AsBool);
-                answers.Add(answer);
-            }
-            question.setAnswers(RandomOrderAnswers(answers));
+            Question question = parseQuestion(json, false);
             if (GameObject.Find("GlobalManager") != null)
             {
                 GameObject.Find("GlobalManager").GetComponent<GlobalVariables>().laQuestionChida2 = question;
             }
         });
+    }
+
+    /// <summary>
+    /// Picks a category when none is pending. Range(1, 599) gives 1 to 598. Integer division by
+    /// 100 then plus one maps that to categories 1 to 6, for example 250 gives 2 + 1 = 3.
+    /// Categories 1 and 6 get 99 values each, the others 100.
+    /// </summary>
+    private int randomCategory()
+    {
+        int value = UnityEngine.Random.Range(1, 599);
+        return value / 100 + 1;
+    }
+
+    /// <summary>
+    /// Reads a question reply: id, text, category and exactly four answers, the count
+    /// RandomOrderAnswers shuffles, set on the question in shuffled order. text_en is read only
+    /// when withEnglish is set.
+    /// </summary>
+    private Question parseQuestion(JSONNode json, bool withEnglish)
+    {
+        Question question = new Question();
+        question.setId(json["id"].AsInt);
+        question.setDescription(json["text"]);
+        if (withEnglish)
+        {
+            question.setDescriptionEng(json["text_en"]);
+        }
+        question.setCategory(json["category_id"].AsInt);
+        List<Answer> answers = new List<Answer>();
+        for (int i = 0; i < 4; i++)
+        {
+            Answer answer = new Answer();
+            answer.setId(json["answers"][i]["id"].AsInt);
+            answer.setDescription(json["answers"][i]["text"]);
+            answer.setIsCorrect(json["answers"][i]["is_correct"].AsBool);
+            answers.Add(answer);
+        }
+        question.setAnswers(RandomOrderAnswers(answers));
+        return question;
     }
 
     /// <summary>
